Opening the debug tables window on a project data set fails with an exception when the Settings table is missing, has no usable row, starts with a deleted row, or holds no project name. Those are the half-filled states one wants to inspect. The window should open anyway, titled with the project name from the first row still present, or with the data set's own name when there is none.

The constructor handles a data set whose DataSetName is "ProjectDataSet" specially: it takes Rows[0] of the Settings table, casts the Name value to string and puts it after "DEBUG-TABLES => ". Every step assumes healthy data. An empty Settings table makes Rows[0] throw IndexOutOfRangeException, and an unset name comes back as DBNull, which the cast rejects with InvalidCastException. A missing Settings table ends in a NullReferenceException. All of this happens just to produce a caption, yet it stops the constructor, so the window never appears.

The less obvious case is a deleted row. A DataRow that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. If a settings row is deleted and a new one added, position 0 is still the deleted one while a perfectly good name sits behind it. So checking Rows.Count alone would not be enough. I want the first row whose RowState is not Deleted, which for ordinary data is the same row that is used today.

I put the title logic into a small private static method that takes the data set, because the search needs a loop and the constructor reads better with one assignment there. Wrapping the old lines in a try/catch would be shorter, but it would skip the live row behind a deleted one and would hide unrelated mistakes. When no name is found I fall back to DataSetName and keep the "DEBUG-TABLES => " prefix, so the window is still recognisable as a project view. The other branch, which uses the plain DataSetName, does not need to change.

With a first row whose Name is "North", the title is "DEBUG-TABLES => North" both now and afterwards. With zero rows in Settings, the present code throws, while the new code gives "DEBUG-TABLES => ProjectDataSet". With a deleted row followed by a live one named "South", it throws now and gives "DEBUG-TABLES => South" afterwards. An empty string is still a string, so it keeps producing the bare prefix as it does today. If the first live row has no name, I stop there and use the fallback instead of searching on, since a later row's name could mislead. A Name value of some other type also falls back where the cast used to throw. A Settings table without a Name column still throws; that would be a schema mistake, not a data state.

Callers construct the window with a data set and the name of one of its tables, and the signature stays as it is, so nothing changes for them except that these cases now open. A test should pin down the titles for a normal row, an empty table, a DBNull name, a missing Settings table, and a deleted row ahead of a live one. For that last case the row must be accepted before it is deleted, because deleting a freshly added row removes it from the collection outright and would not exercise the check.

@@ -38,12 +38,7 @@
             // Set window title
             if (_DataSet.DataSetName == "ProjectDataSet")
             {
-                // get name
-                DataRow settingsRow = _DataSet.Tables["Settings"].Rows[0];
-                // A project data set takes its title from the Name column of the first Settings
-                // row, so that table needs at least one row.
-                string name = (string)settingsRow["Name"];
-                Title = "DEBUG-TABLES => " + name;
+                Title = GetProjectTitle(_DataSet);
             }
             else
             {
@@ -71,6 +66,34 @@
         }
 
         /// <summary>
+        /// Builds the title for a project data set from the Name column of the first Settings row
+        /// that is not deleted. Falls back to the name of the data set when there is no such row
+        /// or its name is not set, so that incomplete projects can still be inspected.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        private static string GetProjectTitle(DataSet dataSet)
+        {
+            string name = null;
+            DataTable settingsTable = dataSet.Tables["Settings"];
+            if (settingsTable != null)
+            {
+                foreach (DataRow settingsRow in settingsTable.Rows)
+                {
+                    // Deleted rows stay in the collection until the changes are accepted, and
+                    // reading their values throws.
+                    if (settingsRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // An unset name is DBNull, which becomes null here.
+                    name = settingsRow["Name"] as string;
+                    break;
+                }
+            }
+            return "DEBUG-TABLES => " + (name ?? dataSet.DataSetName);
+        }
+
+        /// <summary>
         /// Reads the selection back as a string, because the combo box items are the table names
         /// from the list above.
         /// </summary>
